Applying a framed record to a project is not all-or-nothing today. If a record turns out to be bad part way through, the project is left half changed even though the call reports failure. The bad record might have a truncated entry, trailing bytes or a channel with no matching zone. In that case earlier entries are already in the message, scan or zone lists, or a settings object is already overwritten. Reading a settings object that holds a list also appends to the old entries instead of replacing them. A failed record should leave the project exactly as it was, and reading should give the stored values only.

ApplyRecord checks the frame and then loops over the entry count in record[7], calling ApplyEntry once per entry. Each call changes the project immediately. For the list sections it reads a fresh object and adds it straight to data.Messages(), data.Signaling().Areas(), data.Signals(), data.Zones(), data.ScanList() and the others. For the settings sections it reads directly into the objects the project already holds: General(), Menu(), Gps() and ScanSettings(). For Channel it copies onto the stub found through FindChannel. Only after all that does the method compare the stream position with its length. Any exception is caught and turned into false.

The problem is that false arrives after the damage is done. Take a ShortMessage record whose count byte is 2, with a complete first entry and a second entry whose string length prefix runs past the remaining bytes. Today the first TextEntry is added to Messages, then ReadString throws, the catch returns false, and the project keeps one message from a record it rejected. Or take a GeneralSettings record with one stray byte before the tail. FieldCodec.Read overwrites every field of data.General(), the position check then fails, and the method returns false with General already changed. A channel record behaves the same way. In a batched record, the first channels are copied onto their stubs, and then a later id with no zone channel makes the method return false.

There is a second weakness in FieldCodec.Read itself. Its own comment says list fields are filled in place and appended to, "so the item should be fresh". But ApplyEntry calls it on the project's existing settings objects. A List<int> field there ends up holding the old entries followed by the stored ones, so reading the same settings twice doubles the list. The fix is to empty each list before filling it. I read the ids in full first and only then clear and refill, so that a short read leaves the list untouched. The channel-list branch is handled the same way: the stubs are built into a temporary list, and the field's list is cleared and refilled only after ReadIds has returned. The list instances are kept, which still suits readonly list fields.

For atomicity I split the work of a record into two kinds. List sections never need to touch the project until the whole record is known to be good. So ApplyEntry reads into a fresh object as before but only queues the Add as an Action in a commit list. Channel entries look up their target with FindChannel straight away, so a missing zone channel still fails the record, and they queue the FieldCodec.Copy. ApplyRecord runs the commit actions only after every entry has been read and the stream position equals its length. Because a frame holds a single section, a record's commit list holds either list additions or channel copies, never a mix with settings overwrites.

Settings sections cannot work that way. Reading into a fresh GeneralSettings or MenuSettings would need a constructor that I am not sure exists for those classes. Activator.CreateInstance would turn a missing one into a failure of every settings record. So for these I keep reading in place, but first take a snapshot of the target and push an action that restores it into an undo list. On every failure path, an entry returning false, leftover bytes or any exception, ApplyRecord runs the undo actions newest first and then returns false.

I considered taking the snapshot by encoding the object with FieldCodec.Write and restoring it with FieldCodec.Read. That is lossy, though. Write turns a null string into an empty one, and a channel list becomes id-only stubs. Write also throws on any field type it does not support, where a restore should not care. A reflection snapshot avoids all of that. FieldCodec gains a method that walks the same Fields order and records each value. For List<int> and List<ChannelSettings> fields it keeps the list instance plus a copy of its entries, and restoring clears that instance and refills it. Every other field is put back with SetValue. That matches what Read does now, since Read fills lists in place and sets scalars with SetValue. So restoring exactly undoes reading.

I also rejected the idea of undoing list additions by removing items again on failure. That would need a Remove on each of the project's collections, and nothing here calls one. Those collections are probably plain lists, but holding the additions back needs only the Add calls that already exist. Deferral is also simpler to reason about: nothing is visible in the project until the record is accepted.

ApplyEntry is private, so I can change its signature freely. It now takes the commit and undo lists. Two small private helpers sit next to Read<T>. One is Overwrite, which snapshots into undo and then reads. The other is Rollback, which runs undo in reverse. The reverse order matters for a batched settings record whose count is greater than one. The second snapshot holds the first entry's values, so restoring newest first ends on the original values.

With the new lines, the two examples come out differently. In the ShortMessage record with count 2 and a truncated second entry, the first TextEntry is read and its Add is queued. The second read throws, the catch runs Rollback on an empty undo list, and false is returned. The commit list is dropped, so Messages is unchanged. In the GeneralSettings record with a stray trailing byte, Overwrite snapshots General and reads into it. The position check fails, Rollback restores every field and list, and false is returned with General as it was.

Some outcomes are unchanged. A count of 0 still succeeds only when no bytes remain, and an IdentityInfo mismatch still returns false without touching anything. An unknown section still falls to default and returns false, which the test that feeds an unknown section relies on. The frame checks before the loop, the reader construction and the length + 6 rule are not touched. When two entries in one channel record carry the same id, both copies are queued in order, so the last one wins as it does today.

One edge remains. If a commit action itself throws, for example an Add on a collection that rejects the item, the catch runs Rollback. But undo is empty for list sections, so any additions already committed stay. These actions are plain Add and Copy calls on data the reader has already validated, so I accept that rather than inventing removal logic.

Callers will notice two differences, and the notes must say so. A record that returns false no longer leaves partial changes behind. Reading into an existing object now replaces the contents of its list fields instead of appending to them. Both are what the comments already implied callers wanted. I also update the file header, the ApplyRecord summary, the Read comment and the Channel comment so that none of them describes the old immediate-apply behaviour.

A test should pin several cases. A two-entry ShortMessage record with a truncated second entry must return false and leave Messages with its previous count. A GeneralSettings record with an extra trailing byte must return false and leave every General field equal to its prior value, including any list contents. A batched channel record must return false when its last id has no zone channel and leave the earlier stubs unfilled. Applying the same valid settings record twice must give list fields the stored length, not double it.

I import nothing new. Action comes from System, and List from System.Collections.Generic, both of which are already in use.

@@ -2,9 +2,12 @@
  * Turns project sections into bytes and back. FieldCodec serialises an object's instance fields by
  * reflection, and Encoder maps each section object to those bytes. PacketBuilder wraps the bytes
  * as [section][address][count][data] and then in a head, length and tail frame. On reading,
- * Crypt.ApplyRecord checks a frame and hands each of its entries to ApplyEntry, which fills a
- * fresh or existing object in ProjectData. Crypt also holds a static AES key and IV, which SetKey
- * must set before Encrypt or Decrypt is called.
+ * Crypt.ApplyRecord checks a frame and hands each of its entries to ApplyEntry, which reads a
+ * fresh object for a list section or overwrites an existing settings object in ProjectData. A
+ * record is applied whole or not at all: list additions and channel copies wait until every entry
+ * has been read, and overwritten settings are restored from a snapshot when the record fails.
+ * Crypt also holds a static AES key and IV, which SetKey must set before Encrypt or Decrypt is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +73,39 @@
                 Type type = field.FieldType;
                 // Read must mirror Write field for field, because any mismatch shifts every later
                 // field. Enum.ToObject keeps a stored number even when no member has it. Lists are
-                // filled in place rather than replaced, which suits readonly list fields but
-                // appends to any entries already present, so the item should be fresh.
+                // filled in place rather than replaced, which suits readonly list fields. Each
+                // list is emptied before it is filled, so reading into an existing object gives
+                // the stored entries only, not the stored entries after the old ones.
                 if (type == typeof(string)) field.SetValue(item, reader.ReadString());
                 else if (type == typeof(bool)) field.SetValue(item, reader.ReadBoolean());
                 else if (type == typeof(decimal)) field.SetValue(item, reader.ReadDecimal());
                 else if (type.IsEnum) field.SetValue(item, Enum.ToObject(type, reader.ReadInt32()));
                 else if (type == typeof(int)) field.SetValue(item, reader.ReadInt32());
-                else if (type == typeof(List<int>)) ((List<int>)field.GetValue(item)).AddRange(ReadIds(reader));
+                else if (type == typeof(List<int>))
+                {
+                    // The ids are read in full before the list is emptied, so a short read leaves
+                    // the list as it was.
+                    IEnumerable<int> ids = ReadIds(reader);
+                    List<int> list = (List<int>)field.GetValue(item);
+                    list.Clear();
+                    list.AddRange(ids);
+                }
                 else if (type == typeof(List<ChannelSettings>))
                 {
                     // Each id becomes a stub channel with only its id set. A later Channel record
                     // fills the stub through ZoneList.FindChannel, so zones must be read before
-                    // their channels.
+                    // their channels. The stubs are built before the list is emptied, so a short
+                    // read leaves the list as it was.
+                    List<ChannelSettings> stubs = new List<ChannelSettings>();
                     foreach (int id in ReadIds(reader))
                     {
                         ChannelSettings channel = new ChannelSettings();
                         channel.SetId(id);
-                        ((List<ChannelSettings>)field.GetValue(item)).Add(channel);
+                        stubs.Add(channel);
                     }
+                    List<ChannelSettings> channels = (List<ChannelSettings>)field.GetValue(item);
+                    channels.Clear();
+                    channels.AddRange(stubs);
                 }
                 else throw new NotSupportedException(field.Name);
             }
@@ -107,6 +124,47 @@
                     field.SetValue(to, field.GetValue(from));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the present value of every field of an object and returns an action that puts
+        /// them back. List fields keep their own instances: the action empties each list and
+        /// refills it with the entries it held when the snapshot was taken, because Read fills
+        /// those lists in place. Other fields are set back to the values they held.
+        /// </summary>
+        internal static Action Snapshot(object item)
+        {
+            List<Action> restore = new List<Action>();
+            foreach (FieldInfo field in Fields(item.GetType()))
+            {
+                object value = field.GetValue(item);
+                Type type = field.FieldType;
+                if (type == typeof(List<int>) && value != null)
+                {
+                    List<int> list = (List<int>)value;
+                    List<int> saved = new List<int>(list);
+                    restore.Add(() =>
+                    {
+                        list.Clear();
+                        list.AddRange(saved);
+                    });
+                }
+                else if (type == typeof(List<ChannelSettings>) && value != null)
+                {
+                    List<ChannelSettings> channels = (List<ChannelSettings>)value;
+                    List<ChannelSettings> saved = new List<ChannelSettings>(channels);
+                    restore.Add(() =>
+                    {
+                        channels.Clear();
+                        channels.AddRange(saved);
+                    });
+                }
+                else
+                {
+                    restore.Add(() => field.SetValue(item, value));
+                }
+            }
+            return () => restore.ForEach(action => action());
         }
 
         private static void WriteIds(BinaryWriter writer, List<int> ids)
@@ -273,10 +331,16 @@
 
     /// <summary>
     /// Reads one framed record, [head][command][length][section][address][count][entries][tail],
-    /// into the project: count entries of the section's class. False for a record it cannot read.
+    /// into the project: count entries of the section's class. False for a record it cannot read,
+    /// and a false result leaves the project exactly as it was before the call.
     /// </summary>
     public static bool ApplyRecord(byte[] record, ProjectData data)
     {
+        // Additions to the project's lists and copies onto channel stubs wait in commit until the
+        // whole record has been read. Each settings object overwritten in place leaves a restore
+        // action in undo, so a record that fails at any point can be taken back.
+        List<Action> commit = new List<Action>();
+        List<Action> undo = new List<Action>();
         try
         {
             // Nine bytes is the smallest frame: head, command, three length bytes, section,
@@ -294,23 +358,37 @@
             // section.
             for (int i = 0; i < record[7]; i++)
             {
-                if (!ApplyEntry(section, reader, data))
-                {
+                if (!ApplyEntry(section, reader, data, commit, undo))
+                {
+                    Rollback(undo);
                     return false;
                 }
             }
             // Leftover bytes after the last entry also reject the record.
-            return reader.BaseStream.Position == reader.BaseStream.Length;
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                Rollback(undo);
+                return false;
+            }
+            // Only now, with every entry read, do the lists and channels of the project change.
+            commit.ForEach(action => action());
+            return true;
         }
         catch (Exception)
         {
             // Any exception, from a short read to an unsupported field type, becomes a false
-            // result.
+            // result, after the overwritten settings are put back.
+            Rollback(undo);
             return false;
         }
     }
 
-    private static bool ApplyEntry(ConfigSection section, BinaryReader reader, ProjectData data)
+    /// <summary>
+    /// Reads one entry. Settings objects the project holds once are overwritten in place after a
+    /// snapshot goes into undo. New list items and channel copies go into commit and reach the
+    /// project only when the whole record has been read.
+    /// </summary>
+    private static bool ApplyEntry(ConfigSection section, BinaryReader reader, ProjectData data, List<Action> commit, List<Action> undo)
     {
         switch (section)
         {
@@ -318,61 +396,91 @@
                 // A record whose 16 bytes differ from the descriptor's Identity() is refused.
                 return reader.ReadBytes(16).SequenceEqual(data.Descriptor().Identity());
             case ConfigSection.GeneralSettings:
-                FieldCodec.Read(reader, data.General());
+                Overwrite(reader, data.General(), undo);
                 return true;
             case ConfigSection.ButtonSettings:
             // These sections encode to zero bytes in Encoder, so nothing is read for them here.
             case ConfigSection.SignalingSystem:
                 return true;
             case ConfigSection.ShortMessage:
-                data.Messages().Add(Read(reader, new TextEntry()));
+                TextEntry message = Read(reader, new TextEntry());
+                commit.Add(() => data.Messages().Add(message));
                 return true;
             case ConfigSection.MenuSettings:
-                FieldCodec.Read(reader, data.Menu());
+                Overwrite(reader, data.Menu(), undo);
                 return true;
             case ConfigSection.GPSSettings:
-                FieldCodec.Read(reader, data.Gps());
+                Overwrite(reader, data.Gps(), undo);
                 return true;
             case ConfigSection.MDC:
-                data.Signaling().Areas().Add(Read(reader, new AreaItem()));
+                AreaItem area = Read(reader, new AreaItem());
+                commit.Add(() => data.Signaling().Areas().Add(area));
                 return true;
             case ConfigSection.DigitalRedAlert:
-                data.Signaling().Outputs().Add(Read(reader, new OutputItem()));
+                OutputItem output = Read(reader, new OutputItem());
+                commit.Add(() => data.Signaling().Outputs().Add(output));
                 return true;
             case ConfigSection.AnalogAddress:
             case ConfigSection.DigitalAddress:
                 // Both address sections go into one list, and each CommandOption's own stored
                 // signal type tells them apart.
-                data.Signals().Add(Read(reader, new CommandOption()));
+                CommandOption option = Read(reader, new CommandOption());
+                commit.Add(() => data.Signals().Add(option));
                 return true;
             case ConfigSection.RxGroup:
-                data.RxGroups().Add(Read(reader, new AddressItem()));
+                AddressItem rxGroup = Read(reader, new AddressItem());
+                commit.Add(() => data.RxGroups().Add(rxGroup));
                 return true;
             case ConfigSection.Zone:
-                data.Zones().Add(Read(reader, new SignalGroup()));
+                SignalGroup zone = Read(reader, new SignalGroup());
+                commit.Add(() => data.Zones().Add(zone));
                 return true;
             case ConfigSection.Channel:
-                // The channel is read into a fresh object and then copied onto the stub that a
-                // zone record created. Without a matching zone channel, the whole record fails.
+                // The channel is read into a fresh object, and the stub that a zone record created
+                // is looked up at once, so a channel without a matching zone channel still fails
+                // the whole record. The copy onto the stub waits for the commit.
                 ChannelSettings channel = Read(reader, new ChannelSettings());
                 ChannelSettings target = data.Zones().FindChannel(channel.Id());
                 if (target == null)
                 {
                     return false;
                 }
-                FieldCodec.Copy(channel, target);
+                commit.Add(() => FieldCodec.Copy(channel, target));
                 return true;
             case ConfigSection.ScanSettings:
-                FieldCodec.Read(reader, data.ScanSettings());
+                Overwrite(reader, data.ScanSettings(), undo);
                 return true;
             case ConfigSection.Scan:
-                data.ScanList().Add(Read(reader, new ChannelEntry()));
+                ChannelEntry scanEntry = Read(reader, new ChannelEntry());
+                commit.Add(() => data.ScanList().Add(scanEntry));
                 return true;
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// Reads into a settings object that the project already holds, after keeping a snapshot that
+    /// Rollback uses if the record fails later.
+    /// </summary>
+    private static void Overwrite(BinaryReader reader, object target, List<Action> undo)
+    {
+        undo.Add(FieldCodec.Snapshot(target));
+        FieldCodec.Read(reader, target);
+    }
+
+    /// <summary>
+    /// Puts back the overwritten settings objects, newest first, so an object read twice in one
+    /// record ends with the values it held before the record.
+    /// </summary>
+    private static void Rollback(List<Action> undo)
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            undo[i]();
+        }
+    }
+
     private static T Read<T>(BinaryReader reader, T item)
     {
         FieldCodec.Read(reader, item);
